The custom color chooser has no way to step back through edits. Once the user drags across the matrix, moves the luminance or alpha slider or types into the HSL or RGB fields, the earlier color is gone. The only way back is for the hosting code to set CurrentColor again, and that loses every intermediate edit. The chooser should keep its own edit history, so the user can undo and redo edits with the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) and can jump back to the reference color. A continuous drag should count as one step, not dozens. Hosting dialogs need to be able to drive the same history and to learn when it changes, so they can enable their own buttons.

The chooser binds every editing control to one ColorSelectionModel. NewColor reads and writes colorModel.Color directly. modelColorChanged is the single point through which every change to the model passes on its way out to ColorChanged. The only other state is currentColor, which is a reference color that only the CurrentColor setter touches. So the model always holds exactly one color and nothing records what it held a moment ago. Every edit overwrites the previous value for good. The single escape hatch is the CurrentColor setter, which resets NewColor to the reference. That is a full reset, not a step back, and only the hosting code can trigger it.

The natural place to build a history is modelColorChanged. It already sees every change, whichever child control caused it. Wiring undo into each child control would be wrong: the matrix, the two single-component controls and both field groups would each need their own hooks, and they all converge on the model anyway. So I keep a field, lastColor, holding the model's color as of the previous change. When a change arrives I push lastColor onto an undo list, clear the redo list and remember the new color. Undo pops the last entry, pushes the color being left onto the redo list and writes the popped color back into the model. Redo does the reverse.

Writing into the model from Undo or Redo fires ColorChanged again and re-enters modelColorChanged. I don't want that write recorded as a fresh edit, because it would clear the redo list and push a bogus step. A suppressHistory flag, set around the write in a try/finally, makes the recorder update lastColor and otherwise stay quiet. I use the same flag in the CurrentColor setter. Setting the reference color means the chooser is starting a new editing session, so that write is not an edit either. Afterwards the history is cleared outright.

Construction needs the same care. InitializeComponent assigns the matrix X and Y values, subscribes modelColorChanged, and then assigns luminanceControl.Value and alphaControl.Value. Those assignments probably move the model. If they are recorded, lastColor still holds its default, so the first undo entry would be a meaningless color. The constructor therefore sets suppressHistory around InitializeComponent and only then takes lastColor from the model, next to where it already copies the model into currentColor. ColorChanged is still raised during that phase exactly as today. Nothing can have subscribed yet, so that behaviour does not change.

A drag across the matrix or a slider probably produces a stream of model changes, one per mouse move. Recording each one would make undo nearly useless. Coalescing by mouse capture would need knowledge of each child control's input handling, which this class does not have. The class only sees the model. So I coalesce by time. If a change arrives within MergeInterval (400 ms) of the previous recorded change, it extends the current step instead of opening a new one. That works because lastColor moves on with every change, while the undo entry keeps the color from before the first change of the burst. Typing into a field and then pausing, or letting go of a drag and starting another, opens a new step.

To make the timing concrete: suppose the user drags the matrix and the model changes at 0, 50, 100 and 300 ms after the first move, with the model starting at black. Today the model ends on the last dragged color and black is unrecoverable. With the new lines the first change finds undoHistory empty and pushes black. The following changes fall inside 400 ms of their predecessor, so they push nothing. One Ctrl+Z returns the model to black and puts the dragged color on the redo list. Now suppose the user then types a red value 2 seconds later. That change is well outside the interval and, since the undo has already set lastColor back to black, pushes black as the only step. Because it is a fresh edit, it also empties the redo list.

After an undo or redo I reset lastChangeTime to DateTime.MinValue. Without that, an edit made right after pressing Ctrl+Z could merge into a step that no longer exists on the list and silently disappear from history. The recorder also opens a new step whenever undoHistory is empty, independent of the clock. That covers the first edit after clearing.

The history is capped at MaxHistoryLength (50) entries, dropping the oldest. I keep the undo side as a List rather than a Stack because a Stack cannot discard its bottom element. The redo side only grows by undoing, so it can never exceed the undo side's cap and needs no cap of its own. Both need the System.Collections.Generic import, which the file does not have yet.

For the keyboard I override ProcessCmdKey on the chooser itself. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. The override only consumes the key when there is actually something to undo or redo, and otherwise falls through to the base implementation. That matters because the HSL and RGB field groups probably contain text boxes. When the chooser has nothing to offer, a text box still gets its native single-field undo. When the chooser does have history, its undo takes over. That is the better behaviour, since field edits are committed to the model and show up as chooser steps anyway. I deliberately leave Escape alone. A chooser like this usually sits in a dialog where Escape means cancel, so taking it over would surprise users.

Hosting dialogs get public Undo, Redo, CanUndo and CanRedo. They also get ResetToCurrentColor, which writes currentColor into the model as an ordinary, undoable edit. It first resets the merge clock so that the reset never gets folded into a preceding drag. Because it goes through NewColor, and therefore through the recorder, the reset itself can be undone. That is what a user who clicks "reset" by mistake would expect. A HistoryChanged event, raised with EventArgs.Empty whenever either list changes, lets a dialog keep toolbar or menu items in sync without polling. ColorChanged keeps its current sender and null-args contract.

One subtlety in ApplyFromHistory is that I don't know whether the model raises ColorChanged when it is handed a color it already holds. So after writing I set lastColor from the model explicitly rather than relying on the recorder to do it. Likewise, if the model suppresses no-op changes, ResetToCurrentColor with an unchanged color records nothing, which is the right outcome. The stored values are whatever colorModel.Color hands out. If GenericColor were a mutable reference type, aliasing could be a concern, but the model probably returns fresh values. That still has to be checked against the model's implementation.

The other alternative the code suggests is to keep the history inside ColorSelectionModel. But the model is shared with every child control and probably used by other choosers too. Undo is a user-facing editing concern of this composite control. It also has to interact with CurrentColor, which only this class knows about. Keeping it here changes nothing for other users of the model.

Comments need touching in two places. The header gains a sentence about the edit history. The CurrentColor setter's comment about ordering stays true, and I add one noting that the reset write is not recorded and the history starts over. The field comments on colorModel and currentColor remain accurate, since undo writes through the model and never touches currentColor.

Tests should pin down several behaviours. A single edit followed by Undo restores the prior color and enables Redo. Changes within the merge interval collapse into one step, and changes further apart make separate steps. Any fresh edit after an undo clears redo. Setting CurrentColor leaves both CanUndo and CanRedo false. ResetToCurrentColor can itself be undone. The fifty-first step drops the oldest entry. A freshly constructed chooser reports CanUndo as false despite the value assignments made during setup.

@@ -3,9 +3,11 @@
  * field groups and a preview, all sharing one ColorSelectionModel. The control keeps two colors:
  * NewColor lives in the model, and CurrentColor is a stored reference color shown in the preview.
  * Setting CurrentColor also resets NewColor, and model changes are relayed to callers through
- * ColorChanged.
+ * ColorChanged. Edits to NewColor are kept in an undo history that the user can walk with
+ * Ctrl+Z and Ctrl+Y; setting CurrentColor starts a fresh history.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,15 +44,47 @@
         /// control.
         /// </summary>
         private GenericColor currentColor;
+        /// <summary>
+        /// Colors NewColor held before each recorded edit, oldest first; Undo takes the last one.
+        /// </summary>
+        private List<GenericColor> undoHistory = new List<GenericColor>();
+        /// <summary>
+        /// Colors undone since the last edit, most recently undone last; any fresh edit clears it.
+        /// </summary>
+        private List<GenericColor> redoHistory = new List<GenericColor>();
+        /// <summary>
+        /// NewColor as of the last model change, so the next change knows what it replaced.
+        /// </summary>
+        private GenericColor lastColor;
+        private DateTime lastChangeTime = DateTime.MinValue;
+        /// <summary>
+        /// Set while the chooser itself moves the model, so that move is not recorded as an edit.
+        /// </summary>
+        private bool suppressHistory;
+        private const int MaxHistoryLength = 50;
+        /// <summary>
+        /// Changes closer together than this, such as the steps of one drag, form a single undo step.
+        /// </summary>
+        private static readonly TimeSpan MergeInterval = TimeSpan.FromMilliseconds(400);
 
         public CustomColorChooser() {
+            // The child controls may move the model while they are set up; that is not an edit.
+            suppressHistory = true;
             InitializeComponent();
+            suppressHistory = false;
             // Needs colorModel, which InitializeComponent creates, and makes both colors start
             // equal.
             currentColor = colorModel.Color;
+            lastColor = colorModel.Color;
         }
 
         public event EventHandler ColorChanged;
+
+        /// <summary>
+        /// Raised whenever an edit is recorded, undone or redone, or the history is cleared, so
+        /// that hosts can refresh CanUndo and CanRedo.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         internal MatrixColorControl MatrixColorControl {
             get {
@@ -63,6 +97,7 @@
         /// rather than the arguments.
         /// </summary>
         private void modelColorChanged(object sender, EventArgs args) {
+            RecordChange();
             if (ColorChanged != null) {
                 ColorChanged(this, null);
             }
@@ -87,8 +122,131 @@
                 currentColor = value;
                 // The preview takes a System.Drawing.Color, so the GenericColor is cast here.
                 previewControl.CurrentColor = (Color)value;
-                NewColor = value;
-            }
+                // A new reference color starts a new editing session: the reset of NewColor is not
+                // recorded, and the history starts over.
+                suppressHistory = true;
+                try {
+                    NewColor = value;
+                } finally {
+                    suppressHistory = false;
+                }
+                ClearHistory();
+            }
+        }
+
+        public bool CanUndo {
+            get {
+                return undoHistory.Count > 0;
+            }
+        }
+
+        public bool CanRedo {
+            get {
+                return redoHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns NewColor to the color it had before the last recorded edit.
+        /// </summary>
+        public void Undo() {
+            if (undoHistory.Count == 0) {
+                return;
+            }
+            GenericColor previous = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Add(colorModel.Color);
+            ApplyFromHistory(previous);
+        }
+
+        /// <summary>
+        /// Reapplies the color most recently taken back by Undo.
+        /// </summary>
+        public void Redo() {
+            if (redoHistory.Count == 0) {
+                return;
+            }
+            GenericColor next = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            undoHistory.Add(colorModel.Color);
+            ApplyFromHistory(next);
+        }
+
+        /// <summary>
+        /// Sets NewColor back to CurrentColor as an ordinary edit, so it can itself be undone.
+        /// </summary>
+        public void ResetToCurrentColor() {
+            lastChangeTime = DateTime.MinValue;
+            NewColor = currentColor;
+        }
+
+        private void ApplyFromHistory(GenericColor color) {
+            suppressHistory = true;
+            try {
+                colorModel.Color = color;
+            } finally {
+                suppressHistory = false;
+            }
+            lastColor = colorModel.Color;
+            // The next edit always opens a new step rather than merging with an undone one.
+            lastChangeTime = DateTime.MinValue;
+            OnHistoryChanged();
+        }
+
+        private void RecordChange() {
+            GenericColor color = colorModel.Color;
+            if (suppressHistory) {
+                lastColor = color;
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (undoHistory.Count == 0 || now - lastChangeTime > MergeInterval) {
+                undoHistory.Add(lastColor);
+                if (undoHistory.Count > MaxHistoryLength) {
+                    undoHistory.RemoveAt(0);
+                }
+            }
+            redoHistory.Clear();
+            lastColor = color;
+            lastChangeTime = now;
+            OnHistoryChanged();
+        }
+
+        private void ClearHistory() {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            lastColor = colorModel.Color;
+            lastChangeTime = DateTime.MinValue;
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged() {
+            if (HistoryChanged != null) {
+                HistoryChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes; the keys are only taken when there is
+        /// something to undo or redo, so child text fields keep them otherwise.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.Z:
+                    if (CanUndo) {
+                        Undo();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    if (CanRedo) {
+                        Redo();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing) {
